When the game scene is built, every script is attached to an object that is already switched on. In Unity that wakes the script at once, so `Awake` and `OnEnable` run before the fields it needs are set. At that moment the board updater has no tile template, and the game controller has no lose sequence, win sequence or board updater. The tile template also wakes before its text label exists.

A real scene load sets every field, and finishes every child, before any script wakes. The built scene should behave the same way, so scripts can rely on their wiring from the first callback.

`Game()` builds each scene object with `new GameObject()`, which is switched on. It then adds the behaviour and only afterwards assigns its fields. For example, `updater.AddComponent<BoardUpdaterBehavior>()` comes first and `boardUpdater.tileGO = TilePrefab()` follows. Likewise `controller.AddComponent<GameControllerBehavior>()` comes before `LoseSequence`, `WinSequence` and `UnityBoardUpdater` are set.

In Unity, adding a behaviour to an active object calls its `Awake` and `OnEnable` right away. This file exists to play Unity's part for the host, so the host very likely does the same. A scene loaded from disk never behaves this way: serialized references are in place before any script wakes. Scripts written against Unity are free to read those fields in `Awake`. Here they would read nulls.

The tile template has the same problem in another form. `TileControllerBehavior` is added while the tile is active, before the label child exists. Any lookup of the child's `TextMesh` during waking would come up empty. The label itself is also active and unparented when its `SortingLayerExposer` is added, so it wakes outside the tile.

The usual Unity answer is to build objects switched off and switch them on once they are complete. Waking is deferred until `SetActive(true)`, and children under an inactive parent stay asleep too.

I could instead reorder the lines so each field is set before its `AddComponent`, but that is impossible: the fields live on the component that `AddComponent` returns. I could also hand the values over some other way, but the scripts belong to the rest of the program and must stay as they are. Deactivating only needs `SetActive`, which the file already calls.

For the scene, I plan a small private helper that returns a blank object already switched off. The updater, controller and progress objects will be created through it, and so will the lose and win sequences, which already ended up switched off. After everything is wired, one loop switches the updater, controller and progress objects on. This mirrors a load where all fields exist before the first `Awake`. The lose and win sequences stay off, as they are today, since the game turns them on itself. A comment on that loop records this.

The camera keeps its object initializer and stays active from the start. It has no fields to wire, and being active first means any `Camera.main` lookup made by the scripts as they wake still finds it. The returned array and its order are unchanged, so the way `Engine.Boot(Scenes.Menu, Scenes.Game)` uses it is untouched. `Menu()` wires nothing after `AddComponent`, so it stays as it is.

For the tile template, the tile is built switched off and its tag is set by assignment. The label is parented to the tile before any of its components are added, so they wait on the inactive tile as well. The tile is switched on as the last step before it is returned. This matters because `Instantiate` copies the active state. If the template were left off, every clone made by `BoardUpdaterBehavior` would come out switched off. That reasoning goes into the template's summary comment, which still states that the template is never put in the scene.

Take `GameControllerBehavior` as an example. Today its `Awake` sees `LoseSequence`, `WinSequence` and `UnityBoardUpdater` all null, and `BoardUpdaterBehavior` sees `tileGO` null. With the change, both wake inside the final loop. By then `tileGO` is the finished template and the three controller fields point to the real objects. The template's `TileControllerBehavior` wakes once, at `tile.SetActive(true)`, when its label child already carries `TextMesh`, `MeshRenderer` and `SortingLayerExposer`.

The order of waking within the loop is updater, controller, then progress. That matches the creation order the scripts saw before.

A test should build `Game()` with behaviours that record their fields in `Awake`. It should check that none of those fields is null, and that both sequences are still inactive afterwards. A second test should instantiate the template and check that the clone is active and has its label.

@@ -20,35 +20,42 @@
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(4f, 4f, -10f);
 
-		var updater = new GameObject();
+		// A scene load sets every field before any script wakes, so the objects below stay switched
+		// off while they are put together and wired up, and are all switched on together at the end.
+		var updater = Inactive();
 		var boardUpdater = updater.AddComponent<BoardUpdaterBehavior>();
 		boardUpdater.tileGO = TilePrefab();
 
-		var controller = new GameObject();
+		var controller = Inactive();
 		controller.AddComponent<AudioSource>();
 		Sound(controller, "next wave", 0.5f);
 		Sound(controller, "win", 2f);
 		Sound(controller, "lose", 2f);
 		var gameController = controller.AddComponent<GameControllerBehavior>();
-		gameController.LoseSequence = new GameObject();
-		gameController.LoseSequence.SetActive(false);
-		gameController.WinSequence = new GameObject();
-		gameController.WinSequence.SetActive(false);
+		gameController.LoseSequence = Inactive();
+		gameController.WinSequence = Inactive();
 		gameController.UnityBoardUpdater = boardUpdater;
 
-		var progress = new GameObject();
+		var progress = Inactive();
 		progress.AddComponent<Image>();
 		progress.AddComponent<Animator>();
 		progress.AddComponent<ProgressControllerBehavior>();
+
+		// The lose and win sequences stay off until the game itself turns one of them on.
+		foreach (var woken in new[] { updater, controller, progress }) {
+			woken.SetActive(true);
+		}
 
 		return new[] { camera, updater, controller, progress, gameController.LoseSequence, gameController.WinSequence };
 	}
 
 	/// <summary>
-	/// Never put in the scene: BoardUpdaterBehavior clones it for each new tile.
+	/// Never put in the scene: BoardUpdaterBehavior clones it for each new tile. It is built switched
+	/// off and switched on only once the label is in place, so its clones come out switched on and whole.
 	/// </summary>
 	private static GameObject TilePrefab() {
-		var tile = new GameObject { tag = "Tile" };
+		var tile = Inactive();
+		tile.tag = "Tile";
 		tile.AddComponent<SpriteRenderer>().size = new Vector2(TileWidth, TileWidth);
 		tile.AddComponent<Animator>();
 		tile.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
@@ -58,15 +65,26 @@
 		Sound(tile, "combine", 0.5f);
 		tile.AddComponent<TileControllerBehavior>();
 
+		// Parented first, so the label's scripts too wait for the tile to be switched on.
 		var label = new GameObject();
+		label.transform.SetParent(tile.transform);
 		label.AddComponent<TextMesh>();
 		label.AddComponent<MeshRenderer>();
 		label.AddComponent<SortingLayerExposer>();
-		label.transform.SetParent(tile.transform);
+		tile.SetActive(true);
 		return tile;
 	}
 
 	private static void Sound(GameObject go, string name, float length) {
 		go.AddComponent<AudioSource>().clip = new AudioClip { name = name, length = length };
 	}
+
+	/// <summary>
+	/// A blank object that starts switched off, so the scripts put on it wake only when it is switched on.
+	/// </summary>
+	private static GameObject Inactive() {
+		var go = new GameObject();
+		go.SetActive(false);
+		return go;
+	}
 }
